A cumul over a period that crosses 1 January comes back as a single block. The rubrics are summed over the whole span, and the annual totals of the earlier year are lost, since only the most recent slip supplies them. Callers should be able to ask for the cumul of a contract, including the cumul of the earlier months, broken down by calendar quarter or calendar year, each part dated within its own span. A part holding a single slip keeps that slip as it is. Without cumul the choice has no effect. Callers that ask for nothing get exactly today's result.

The constructor that takes a contract and a period can produce a cumul, and that cumul is all or nothing. Whatever the length of the period, two or more slips collapse into one synthetic slip, and every line hangs off it with the same dDate, the period end. For a period inside one calendar year that is what one wants. For a longer one it loses information.

Two things go missing when the period crosses 1 January. The rubrics below RubriqueMinCumul are grouped by idRub alone, so the amounts of two years merge into one line per rubric. The rows at or above RubriqueMinCumul, which already hold annual totals, are copied only when l.idBul equals dernierBulletin.idId, so the closing totals of the earlier year never reach the table. The second loss is the worse one, because nothing in the resulting table hints that those rows ever existed.

The situation is not theoretical. The program already asks for cumuls running from twelve months before the current date up to that date, and such a period always touches two years. Those callers sum rMt3 over everything and are happy with one block, so their result must not move. Anyone needing the share of each year has to build one FichierBulletin per year and work out the dates by hand.

Take a period from 15 June 2017 to 15 June 2018, with rubric 2000 worth 100 in rMt3 in October 2017 and 250 in March 2018. The present lines give one row for rubric 2000, with 350, dated 20180615. If rubric 9951 stands at 24000 on the December 2017 slip and at 10000 on the last slip, of May 2018, only the 10000 survives.

With a breakdown by year, the same input gives two slices, 15 June to 31 December 2017 and 1 January to 15 June 2018. Rubric 2000 yields 100 dated 20171231 and 250 dated 20180615, and rubric 9951 yields 24000 and 10000 at those same two dates. The sum for rubric 2000 is still 350, so the breakdown only redistributes what the single block contains, while the annual totals gain the row that used to vanish.

The rule for one period is already right, so I do not want a second version of it. The body that chooses between passing slips through and building a synthetic one becomes a private method, AjouterLignes, which receives a period, its slips and its lines. The constructor calls it once for the plain case and once per slice otherwise. The alternative is to widen the grouping key to slice plus rubric, but then the copy of the annual rows and the synthetic slip would each need their own per-slice handling, and the three could drift apart.

Table therefore has to be created before the first call, and AjouterLignes must only append to it. If the creation stayed next to the AddRange calls, each slice would wipe out the previous one. In the plain case there is a single call with the same period, slips, lines and cumul flag, so the rows and their order stay as they are.

For the slices themselves I use calendar boundaries rather than steps of three or twelve months counted from the start of the period. The totals at stake are annual, and a twelve-month step from 15 June would straddle January and bring the problem straight back. DecouperPeriode computes the first day of the next quarter or year, stops the slice the day before, and clips the last slice to the end of the period. The enum members carry their number of months, 3 and 12, so one calculation serves both.

Time of day deserves care. A caller may pass bounds that come from a current date with hours in it. A start on 31 December at 10:00 would then lie after a slice end set to 31 December at midnight, giving a reversed period. Slips are dated by whole days, so I reduce both bounds to their date before cutting. This cannot let extra slips in, provided the list handed over is already limited to the requested period, as it should be. It also relies on Contenir including both bounds, which is probably the case given how month ends are used for periods, but it is worth confirming in a test.

A slice with fewer than two slips follows the rule the whole period follows today: the slip passes through unchanged. In the example above, a breakdown by quarter starts with 15 to 30 June 2017, which holds only the June slip, so its lines keep that slip's own date instead of a slice end. I prefer this to forcing a synthetic slip, because one rule is easier to remember than two, and the date still falls inside the slice. An empty slice adds no row, since there are no lines to project.

The table declares a unique key on contract, date and rubric, and the lines go straight into Enregistrements. Slices do not overlap, so two synthetic slips never share an end date, and a lone slip's date belongs to its own slice only. The breakdown therefore creates no new duplicates on that key.

On the calling side, the choice is a last optional parameter whose default, Aucun, means no breakdown. Existing calls that stop at the filter compile unchanged and take the plain path. When cumul is false the parameter has no effect, and its documentation says so. Throwing would be stricter, but there is nothing dangerous in asking for slices of something that is not being totalled. The cref that spells out the constructor's parameter types has to follow the new signature, otherwise the documentation link breaks.

CreerCumulAnterieur gets the same option, because the cumul of the earlier months is where a quarterly view is most natural. For a date in May 2018 it covers January to April, so a quarterly breakdown gives one part dated 20180331 and another for April alone. In January it reads only December of the previous year, which fits inside one quarter and one year, so that branch needs no change. The bulletin calculation calls it without the option and keeps its single block.

A test should first pin the default: same rows, dates and order as a plain cumul over two years. Then come the yearly and quarterly cases above, checking the dates, the rMt3 amounts and the presence of both years' rows at or above RubriqueMinCumul. Rates need a check too, since they should come from each slice's own sums. Finally, I would cover a slice with one slip, a slice with none, a start on 31 December with a time of day, and a breakdown requested with cumul false, which must give the ordinary lines.

@@ -44,7 +44,8 @@
 		/// <param name="p">Période de recherche</param>
 		/// <param name="cumul">Si vrai, génère un cumul</param>
 		/// <param name="inclureLigne">Le fonction qui sera appelée pour chaque ligne de bulletin afin de déterminer si la ligne est à prendre en compte pour la génération du fichier (passer <c>null</c> inclut tout). Cf. les Constantes sur mappings des rubriques</param>
-		public FichierBulletin(BRIDATOBddCnx cnxDossier, BRIDATOEnrContrat contrat, Periode p, bool cumul = false, Predicate<BRIDATOEnrLigne_bulletin> inclureLigne = null)
+		/// <param name="decoupage">Découpage du cumul en tranches civiles, chaque tranche ayant son propre cumul. Sans effet si <paramref name="cumul"/> est faux</param>
+		public FichierBulletin(BRIDATOBddCnx cnxDossier, BRIDATOEnrContrat contrat, Periode p, bool cumul = false, Predicate<BRIDATOEnrLigne_bulletin> inclureLigne = null, DecoupageCumul decoupage = DecoupageCumul.Aucun)
 		{
 			// Both bounds are needed, because the cumul slip is dated with Debut and Fin formatted
 			// as yyyyMMdd.
@@ -62,6 +63,64 @@
 			if (inclureLigne != null)
 				toutesLignes = toutesLignes.Where(lb => inclureLigne(lb)).ToList();
 
+			// Created once here, because AjouterLignes only appends and may run once per slice.
+			Table = new D5KbmMemTableAuto<FichierBulletinLigne>();
+			if (!cumul || decoupage == DecoupageCumul.Aucun)
+			{
+				AjouterLignes(contrat, p, bulletins, toutesLignes, cumul);
+			}
+			else
+			{
+				var lignesPeriode = toutesLignes.ToList();
+				foreach (var tranche in DecouperPeriode(p.Debut.Value, p.Fin.Value, decoupage))
+				{
+					var bulletinsTranche = bulletins.Where(b => tranche.Contenir(b.dDate.Parse("yyyyMMdd"))).ToList();
+					var lignesTranche = lignesPeriode.Where(l => bulletinsTranche.Any(b => b.idId == l.idBul)).ToList();
+					// A slice without any slip has no line either, so it adds nothing to the table.
+					AjouterLignes(contrat, tranche, bulletinsTranche, lignesTranche, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Découpe une période fermée en tranches civiles, de la plus ancienne à la plus récente. La première et la dernière tranche sont limitées aux bornes de la période
+		/// </summary>
+		/// <param name="debut">Début de la période, inclus</param>
+		/// <param name="fin">Fin de la période, incluse</param>
+		/// <param name="decoupage">Découpage demandé, autre que <c>Aucun</c></param>
+		/// <returns>Les tranches, sans chevauchement</returns>
+		private static IEnumerable<Periode> DecouperPeriode(DateTime debut, DateTime fin, DecoupageCumul decoupage)
+		{
+			// Each member is worth its number of months, and that number divides 12, so a slice
+			// never straddles January 1.
+			int moisParTranche = (int)decoupage;
+
+			// Slips are dated by whole days. Without this, a start on the last day of a slice
+			// with a time of day would come after the end of that slice.
+			DateTime debutTranche = debut.Date;
+			DateTime finPeriode = fin.Date;
+			while (debutTranche <= finPeriode)
+			{
+				// Months of the year that precede the current slice: 0, 3, 6 or 9 for quarters,
+				// always 0 for years.
+				int moisPrecedents = (debutTranche.Month - 1) / moisParTranche * moisParTranche;
+				DateTime debutSuivante = new DateTime(debutTranche.Year, 1, 1).AddMonths(moisPrecedents + moisParTranche);
+				DateTime finTranche = debutSuivante.AddDays(-1);
+				yield return new Periode(debutTranche, finTranche < finPeriode ? finTranche : finPeriode);
+				debutTranche = debutSuivante;
+			}
+		}
+
+		/// <summary>
+		/// Ajoute à la <c>Table</c> les lignes d'une période, cumulées ou non
+		/// </summary>
+		/// <param name="contrat">Contrat</param>
+		/// <param name="p">Période entière, ou tranche de celle-ci si le cumul est découpé</param>
+		/// <param name="bulletins">Les bulletins de <paramref name="p"/></param>
+		/// <param name="toutesLignes">Les lignes de ces bulletins</param>
+		/// <param name="cumul">Si vrai, génère un cumul sur <paramref name="p"/></param>
+		private void AjouterLignes(BRIDATOEnrContrat contrat, Periode p, List<BRIDATOEnrBulletin> bulletins, IEnumerable<BRIDATOEnrLigne_bulletin> toutesLignes, bool cumul)
+		{
 			List<BRIDATOEnrBulletin> bulletinsATraiter;
 			List<BRIDATOEnrLigne_bulletin> lignesATraiter;
 			// With cumul requested but fewer than two slips, the slips pass through unchanged, so
@@ -100,11 +159,11 @@
 				// reprise des lignes du dernier bulletin : le dernier bulletin contient forcément les lignes de cumul annuel au moment où il a été généré
 				lignesATraiter.AddRange(toutesLignes.Where(l => l.idBul == dernierBulletin.idId && l.idRub >= Constantes.RubriqueMinCumul));
 
-				// cumul annuel des autres lignes
+				// cumul des autres lignes sur la période reçue, qui peut être une simple tranche
 				lignesATraiter.AddRange(
 					toutesLignes
 					.Where(l => l.idRub < Constantes.RubriqueMinCumul)
-					.GroupBy(l => l.idRub, (rub, lignes) => // .GroupBy est la façon la plus simple de faire un cumul annuel sans faire de référence explicite aux lignes
+					.GroupBy(l => l.idRub, (rub, lignes) => // .GroupBy est la façon la plus simple de faire un cumul sans faire de référence explicite aux lignes
 					{
 						// One summed line per rubric below RubriqueMinCumul; flags and labels come
 						// from the last line of the group, which follows the order returned by
@@ -138,11 +197,12 @@
 
 			// Lines are added straight into Enregistrements and not through an indexed insert, so
 			// the unique PrimaryKey on contract, date and rubric is not shown to be checked here.
-			Table = new D5KbmMemTableAuto<FichierBulletinLigne>();
+			// Slices do not overlap, so the dates of their slips keep their keys apart.
 			if (cumul)
 			{
 				// In cumul mode all lines, whether summed or copied from the last slip, hang off
-				// the single synthetic slip, so they share its dDate, which is the period end.
+				// the only slip of this call, so they share its dDate: the end of p when the slip
+				// is synthetic, its own date when it was alone in p.
 				Table.Enregistrements.AddRange(lignesATraiter.Select(l => new FichierBulletinLigne(contrat, bulletinsATraiter.First(), l)));
 			}
 			else
@@ -159,14 +219,15 @@
 		/// <param name="cnxDossier">Connexion au dossier</param>
 		/// <param name="act">Contrat</param>
 		/// <param name="datePeriode">Date couvrant le mois courant, qui sera utilisée pour calculer le cumul</param>
+		/// <param name="decoupage">Découpage du cumul en tranches civiles. Sans effet en janvier, où seul le mois de décembre précédent est lu</param>
 		/// <returns>Le <c>FichierBulletin</c> de cumul</returns>
-		public static FichierBulletin CreerCumulAnterieur(BRIDATOBddCnx cnxDossier, BRIDATOEnrContrat act, DateTime datePeriode)
+		public static FichierBulletin CreerCumulAnterieur(BRIDATOBddCnx cnxDossier, BRIDATOEnrContrat act, DateTime datePeriode, DecoupageCumul decoupage = DecoupageCumul.Aucun)
 		{
 			if (datePeriode.Month > 1)
 			{ // cumul sur toutes les lignes si pas en janvier
 				// From February on, the cumul runs from January 1 up to the end of the previous
 				// month, for example a date in March 2018 gives 2018-01-01 to 2018-02-28.
-				return new FichierBulletin(cnxDossier, act, new Periode(datePeriode.PremierJourDeLAnnee(), datePeriode.AddMonths(-1).DernierJourDuMois()), true);
+				return new FichierBulletin(cnxDossier, act, new Periode(datePeriode.PremierJourDeLAnnee(), datePeriode.AddMonths(-1).DernierJourDuMois()), true, decoupage: decoupage);
 			}
 			else
 			{ // cumul annexe sur le seul mois de décembre de l'année -1
@@ -174,6 +235,27 @@
 				// previous year is read, and only its annual-total rubrics are kept.
 				return new FichierBulletin(cnxDossier, act, new Periode(datePeriode.AddMonths(-1).PremierJourDuMois(), datePeriode.AddMonths(-1).DernierJourDuMois()), true, lb => lb.idRub >= Constantes.RubriqueMinCumul);
 			}
+		}
+
+		/// <summary>
+		/// Découpage d'un cumul en tranches civiles. La valeur de chaque membre est le nombre de mois d'une tranche. Une tranche qui ne contient qu'un seul bulletin le reprend tel quel, avec sa propre date ; sinon ses lignes sont datées de la fin de la tranche
+		/// </summary>
+		public enum DecoupageCumul
+		{
+			/// <summary>
+			/// Un seul cumul pour toute la période
+			/// </summary>
+			Aucun = 0,
+
+			/// <summary>
+			/// Un cumul par trimestre civil. Les rubriques de cumul annuel sont celles du dernier bulletin du trimestre
+			/// </summary>
+			Trimestre = 3,
+
+			/// <summary>
+			/// Un cumul par année civile. Les rubriques de cumul annuel sont celles du dernier bulletin de chaque année
+			/// </summary>
+			Annee = 12
 		}
 
 		/// <summary>
@@ -324,7 +406,7 @@
 		public FichierBulletinLigne() { }
 
 		/// <summary>
-		/// Le constructeur comme <see cref="FichierBulletin(BRIDATOBddCnx, BRIDATOEnrContrat, Periode, bool, Predicate{BRIDATOEnrLigne_bulletin})"/>
+		/// Le constructeur comme <see cref="FichierBulletin(BRIDATOBddCnx, BRIDATOEnrContrat, Periode, bool, Predicate{BRIDATOEnrLigne_bulletin}, FichierBulletin.DecoupageCumul)"/>
 		/// </summary>
 		public FichierBulletinLigne(BRIDATOEnrContrat _BRIDATOEnrContrat, BRIDATOEnrBulletin _BRIDATOEnrBulletin, BRIDATOEnrLigne_bulletin _BRIDATOEnrLigne_bulletin)
 		{
@@ -333,7 +415,8 @@
 			idIdSalarie = _BRIDATOEnrContrat.oSalarie.idId;
 			idIdEtablissement = _BRIDATOEnrContrat.oEtablissement.idId;
 			// The contract id and date come from the slip, not the contract, so in cumul mode
-			// every line carries the synthetic slip's period-end date.
+			// every line of a synthetic slip carries the end date of the period or slice that
+			// the slip covers.
 			idCtt = _BRIDATOEnrBulletin.idCtt;
 			dDate = _BRIDATOEnrBulletin.dDate;
 			idRub = _BRIDATOEnrLigne_bulletin.idRub;
